The crash-recovery tests for the atomic file operations are thin. All three recovery scenarios share one test method and one folder, so a failure in the first scenario stops the test before the other two run. The case with several temp files checks only the file count, not that the helper files keep their contents. Nothing covers recovery when the target is intact, or checks that generated temp names are ones recovery recognises. Nothing shows that an XML-saved object survives a crash and loads back. These tests should pin down the whole recovery contract.

The recovery tests currently sit in one fact, `WriteAndRecoverConstructorRecoversFromCrash`. It builds a scenario in the temp folder, constructs a `MetaAtomicFileWriteAndRecover` and asserts. Then it calls `File.Delete(target)` and writes a fresh alt file for the second scenario. It does the same again for the third. The three scenarios are an alt file with one temp file, an alt file alone, and an alt file with two temp files. Each one depends on the previous one having ended in a particular state.

That coupling is the first weakness. If promoting the single temp file breaks, the first `Assert.Equal("new", ...)` fails and xUnit stops the method there. Nobody learns whether restoring the alt file or refusing to choose between two temp files still works. When the first scenario leaves a stray file behind, its own directory assertion fails, and again the later scenarios never run.

The fix is to split the method into separate facts, one per scenario. xUnit builds a new instance of the test class for every fact, and `TempFolder` probably hands each instance its own empty folder. So each scenario gets a clean start and the `File.Delete(target)` lines go away. Every assertion the combined test makes stays, in the fact that owns its scenario. The summary comment describes all three scenarios at once, so it is shortened to cover only the first. The other two facts get their own summaries. The first fact becomes `WriteAndRecoverConstructorPromotesSingleTempFile`. This test name is not referenced anywhere else in the program.

I could turn this into a theory with inline data instead. The three scenarios differ in their setup files and also in what they assert: the target's content in two of them, and the target's absence plus a file count in the third. A theory would need branching inside the test body, which is harder to read than three short facts. Elsewhere in the file, each fact carries its own doc comment stating the expected behaviour, and separate facts keep that style.

The two-temp-file case checks too little. Today it asserts that the target does not exist and that the folder holds three files. Suppose recovery copied "new" over the alt file, or rewrote one temp file with the other's content, and still created no target. The count would still be three and the test would pass. The point of leaving every helper file is that a person can sort out the state by hand later. So the helper files must keep their exact contents. I keep the paths returned by `this.Write` for the alt file and both temp files, and assert "old", "new" and "newer" on them after construction.

There is also no case where nothing went wrong. On every start of a program, the constructor almost always sees a present target and no helper files. Recovery must leave that target alone and must not create anything beside it. Today no test would notice if recovery wrongly treated a present target as damaged. A new fact writes `data.xml` with "data", constructs the recoverer, and asserts that the content is still "data" and that the folder holds only the target. This states a fact about the normal path only. I deliberately leave out the case of a present target with a stray temp file. Whether recovery should delete or keep that file is a design choice that these lines do not settle. A test on it would invent behaviour rather than pin it down.

The write-and-recover test checks that `GenerateTempFileNameFullPathForWritingData` returns a path in the root folder. It never checks the file name. Crash recovery can only find a half-finished write if its temp file carries the `Data.Tmp.xxxxxxxx.atm` shape that the recovery scenarios use. If the generator produced a name such as `Data.tmp_123.atm`, today's test would still pass, since the file lands in the right folder and the replace still works. After a crash, though, that file would sit unnoticed. I add an `Assert.Matches` with the same pattern the copy test already uses, `^Data\.Tmp\.[^.]{8}\.atm$`, applied to `Path.GetFileName(tempFile)`. The summary is extended to say the name is one recovery recognises.

Here is one example on the new lines. Suppose a generated name is `Data.Tmp.k3j9x2qa.atm`. The prefix matches, the middle part has eight characters with no dot, and the suffix is `.atm`, so the match passes. A name like `Data.Tmp.k3j9.atm` has only four middle characters, and `Data.Tmp.k3j9.x2qa.atm` has a dot inside the eight, so both fail.

The XML configuration test saves a list and loads it back. It never looks at what the save leaves on disk. An atomic save that worked but left its temp or alt file behind would pass. On the next start, recovery would then face an extra helper file, which is exactly the confusing state the recovery tests describe. After the save, I assert that the folder contains only `Path.Combine(this.Root, "settings.xml")`. This matches how the replace tests already compare `Directory.GetFiles` against a path built from `this.Root`.

What is missing above all is an end-to-end check that the two halves work together. The recovery tests feed the recoverer plain text files. The XML test never crashes. A new fact saves `{ "first", "second" }` under the "Settings" prefix. It then simulates a crash that leaves only the alt file, using `File.Move` to rename `settings.xml` to `Settings.Alt.abcdefgh.atm`. It constructs a fresh `MetaAtomicFileWriteAndRecover` for the same target and loads the list through `ConstructObjectFromDataContractSerializedXml`. With working recovery, the alt file becomes `settings.xml` again. The loaded list equals the saved one, and the folder holds only the target.

This check uses a real serialized document rather than a short string, so it would also catch a recovery that renames the file but damages its content. It sticks to the alt-alone scenario because that behaviour is already pinned for the "Data" prefix, and the "Settings" prefix goes through the same constructor.

Here is how the combined test and the split tests differ for one failure. Suppose promotion of the temp file breaks and the target is created with "old". Today, the first assertion fails with expected "new" and actual "old", and the alt and two-temp scenarios never run. After the split, `WriteAndRecoverConstructorPromotesSingleTempFile` fails on that same assertion. `WriteAndRecoverConstructorRestoresAltFile` and `WriteAndRecoverConstructorLeavesHelpersWithSeveralTempFiles` still run, and if those paths are healthy they pass. The failure report then points straight at promotion.

None of this touches production code. Existing assertions are only moved into their own facts or joined by stricter ones, so no check is dropped or loosened. The new lines call only what the file already uses: `this.Write`, `this.Root`, the atomic operations, the XML extension methods, and `File`, `Path` and `Directory` from `System.IO`, which is already imported.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Data written to a generated temp file replaces the target.
+        /// Data written to a generated temp file, named the way crash recovery recognises, replaces the target.
         /// </summary>
         [Fact]
         public void WriteAndRecoverReplacesTargetWithTempFile()
@@ -76,17 +76,17 @@
             File.WriteAllText(tempFile, "new");
 
             Assert.Equal(this.Root, Path.GetDirectoryName(tempFile));
+            Assert.Matches(@"^Data\.Tmp\.[^.]{8}\.atm$", Path.GetFileName(tempFile));
             Assert.True(writeAndRecover.ReplaceDataFileWithAtomicTempFile(tempFile));
             Assert.Equal("new", File.ReadAllText(target));
             Assert.False(File.Exists(tempFile));
         }
 
         /// <summary>
-        /// With the target missing, an alt file and one temp file, recovery promotes the temp file;
-        /// with an alt file alone it restores the alt file; with two temp files it leaves every helper file.
+        /// With the target missing, an alt file and one temp file, recovery promotes the temp file and drops the alt file.
         /// </summary>
         [Fact]
-        public void WriteAndRecoverConstructorRecoversFromCrash()
+        public void WriteAndRecoverConstructorPromotesSingleTempFile()
         {
             string target = Path.Combine(this.Root, "data.xml");
             this.Write("Data.Alt.abcdefgh.atm", "old");
@@ -96,24 +96,56 @@
 
             Assert.Equal("new", File.ReadAllText(target));
             Assert.Equal(new[] { target }, Directory.GetFiles(this.Root));
+        }
 
-            File.Delete(target);
+        /// <summary>
+        /// With the target missing and an alt file alone, recovery restores the alt file.
+        /// </summary>
+        [Fact]
+        public void WriteAndRecoverConstructorRestoresAltFile()
+        {
+            string target = Path.Combine(this.Root, "data.xml");
             this.Write("Data.Alt.abcdefgh.atm", "old");
 
             new MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover(target, "Data");
 
             Assert.Equal("old", File.ReadAllText(target));
             Assert.Equal(new[] { target }, Directory.GetFiles(this.Root));
+        }
 
-            File.Delete(target);
-            this.Write("Data.Alt.abcdefgh.atm", "old");
-            this.Write("Data.Tmp.abcdefgh.atm", "new");
-            this.Write("Data.Tmp.ijklmnop.atm", "newer");
+        /// <summary>
+        /// With the target missing, an alt file and two temp files, recovery does not choose between the temp files
+        /// and leaves every helper file with its content as it was.
+        /// </summary>
+        [Fact]
+        public void WriteAndRecoverConstructorLeavesHelpersWithSeveralTempFiles()
+        {
+            string target = Path.Combine(this.Root, "data.xml");
+            string alt = this.Write("Data.Alt.abcdefgh.atm", "old");
+            string firstTemp = this.Write("Data.Tmp.abcdefgh.atm", "new");
+            string secondTemp = this.Write("Data.Tmp.ijklmnop.atm", "newer");
 
             new MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover(target, "Data");
 
             Assert.False(File.Exists(target));
             Assert.Equal(3, Directory.GetFiles(this.Root).Length);
+            Assert.Equal("old", File.ReadAllText(alt));
+            Assert.Equal("new", File.ReadAllText(firstTemp));
+            Assert.Equal("newer", File.ReadAllText(secondTemp));
+        }
+
+        /// <summary>
+        /// With the target present and no helper file, recovery leaves the target untouched.
+        /// </summary>
+        [Fact]
+        public void WriteAndRecoverConstructorLeavesIntactTarget()
+        {
+            string target = this.Write("data.xml", "data");
+
+            new MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover(target, "Data");
+
+            Assert.Equal("data", File.ReadAllText(target));
+            Assert.Equal(new[] { target }, Directory.GetFiles(this.Root));
         }
 
         /// <summary>
@@ -128,10 +160,33 @@
             var settings = new List<string> { "first", "second" };
 
             Assert.True(settings.AtomicWriteToDataContractSerializedXml(writeAndRecover));
+            Assert.Equal(new[] { Path.Combine(this.Root, "settings.xml") }, Directory.GetFiles(this.Root));
 
             Assert.Equal(
                 settings,
                 MetaXmlConfigurationFile.ConstructObjectFromDataContractSerializedXml<List<string>>(writeAndRecover));
         }
+
+        /// <summary>
+        /// After a crash that leaves only the alt file of a saved object, a new write-and-recover restores it
+        /// and the object loads back equal.
+        /// </summary>
+        [Fact]
+        public void XmlConfigurationFileLoadsAfterRecoveryFromAltFile()
+        {
+            string target = Path.Combine(this.Root, "settings.xml");
+            var settings = new List<string> { "first", "second" };
+
+            Assert.True(settings.AtomicWriteToDataContractSerializedXml(
+                new MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover(target, "Settings")));
+
+            File.Move(target, Path.Combine(this.Root, "Settings.Alt.abcdefgh.atm"));
+            var writeAndRecover = new MetaAtomicFileOperations.MetaAtomicFileWriteAndRecover(target, "Settings");
+
+            Assert.Equal(
+                settings,
+                MetaXmlConfigurationFile.ConstructObjectFromDataContractSerializedXml<List<string>>(writeAndRecover));
+            Assert.Equal(new[] { target }, Directory.GetFiles(this.Root));
+        }
     }
 }
